DxMouseCapture and DxKeyboard cope badly with device failures. If opening the device fails part way through construction, the caller gets the exception, but a worker thread may keep running, opened DirectInput objects stay behind, and disposing the container can fail on the half-built component. Later, if the device is lost while running, capture goes silent for good, even when the device becomes available again.

A failed construction should release everything it opened and still report the original exception. A lost mouse or keyboard should start delivering input again by itself once it can be acquired.

Two failure paths in the mouse and keyboard captures need attention, and both come down to the same thing: the classes assume the device opens cleanly and then keeps answering. When either assumption breaks, the object ends up in a state that nobody can repair from outside. DxMouseCapture and DxKeyboard have nearly the same shape here, so whatever I do in one I do in the other.

The first path is construction. The constructor adds the component to the container, creates the DirectInput object and the device, sets the cooperative level, starts the worker, and only then creates the event, registers it and acquires the device. Nothing guards any of these steps. If one throws, the caller never receives a reference, so it has nothing to dispose, yet the container may already hold the component and the worker may already be running.

What goes wrong depends on where it stops. If SetCooperativeLevel throws, thread is still null. Dispose calls thread.Join(500) without a check, so when the container is disposed later it hits a NullReferenceException before base.Dispose and the release of the devices. Without a container the situation is arguably worse, because Component has a finalizer that ends up in the same Dispose override, and an exception there can take the process down.

If Acquire or SetNotification throws instead, the worker has already started. Its loop runs while (mainForm.Created || !designMode) && !disposed, and nothing has set disposed. With designMode false it can go on before the form has even been created, and it is an ordinary foreground thread. So a constructor that reported failure can leave a live thread waiting on an event that never brings anything useful.

Take the designer's main form, which creates its keyboard with its own components container and designMode true. Suppose SetCooperativeLevel throws there. At present the exception reaches the form, the half-built DxKeyboard stays in the container, and disposing the container then fails on the null thread. With the new code the constructor disposes the component first, which takes it out of the container and releases the DirectInput object and the device, and the caller then sees the very same exception. Disposing the container afterwards no longer touches this component.

I put the opening steps in a try block whose catch calls Dispose and rethrows with a bare throw, so the exception type and stack information stay as useful as they are now. I considered wrapping the failure in a new exception with a friendlier message, but a caller that already catches the SlimDX exception would stop matching it. Reusing Dispose also beats a second cleanup routine, since it already knows how to let go of the event and the devices and leaves the container through base.Dispose.

I also move the thread start to the end. The present order starts the worker before eventFire exists, and the mouse constructor's own comment admits that the loop just retries until it does. That is a busy spin, if a short one, and it means a later failure has to stop a running thread. Starting last costs nothing in delivered input: an AutoResetEvent stays signalled until someone waits on it, so a notification arriving between Acquire and the first wait is still picked up. The eventFire null check in the loop can stay as it is; it simply no longer has to cover startup.

One detail matters in that ordering. If Start itself fails, for example for lack of memory, a thread field holding an unstarted thread would make Join throw a ThreadStateException from inside the cleanup and hide the real error. So I start the thread through a local and assign the field only afterwards. Dispose then needs just a null check: null means there is no worker to wait for, and otherwise the 500 ms join followed by Abort works as before.

The second path is a device that is lost while running, say because it is unplugged. When the loop is woken it calls Poll, and on a failure result it simply continues. The mouse code's comment also says that a DirectInputException is ignored and the loop waits for the next event. But an unacquired device produces no more input events, and on a timeout the loop skips the device altogether. Nothing in either loop calls Acquire again, so that wait probably never ends.

For the keyboard, imagine K is held down when the device goes away. Today the pass that notices it has f true, Poll fails, and the loop continues; every following pass has f false and continues as well. Handlers keep the last state they received, with K pressed, for as long as the program runs, and plugging the keyboard back in changes nothing.

With the new code a local deviceLost flag carries the failure over to later passes. On the first pass f is true and deviceLost is false, so Acquire is skipped, the flag goes up, and Poll fails. On the next pass f is false but the flag is set, so the loop goes on and tries Acquire. While that fails it gives up for this pass. Once it succeeds, Poll and GetCurrentState run, the flag comes down, and the fresh state goes on to the handlers, now without K if the user let go in the meantime. That one delivery without an input event is intended, because it corrects whatever the handlers still believe.

I set the flag before Poll and clear it right after the state has been read, rather than setting it in the catch. That covers a failure result and an exception from either call in one place. It also keeps subscriber code out of it: the handlers are called after the flag is cleared, so an exception from one of them cannot be mistaken for a lost device and cause repeated deliveries on every timeout. In the normal case the flag is false at the top of each pass, so no additional Acquire is made and a timeout still leaves the device alone.

The existing wait sets the retry pace, up to 250 ms for the mouse and 100 ms for the keyboard, so I need neither a sleep nor a timer, and the worker still goes back to checking the form and the disposed flag between attempts. Reacquiring immediately inside the failing pass would also be possible, but it would not help a device that is still absent, and the retry on later passes would be needed anyway. I keep the flag local to the thread method because no other thread has any business with it.

Testing needs some way to make the device fail, which these sealed classes do not offer, so I would check by hand. The points to pin down are that a constructor failing at SetCooperativeLevel and one failing at Acquire both surface the original exception, leave no worker alive and leave the container disposable, and that unplugging and replugging a device brings the events back. It is also worth confirming that an idle, healthy device still produces no deliveries on timeouts. The header comment describes the startup order and the loop, so it has to mention both behaviours too.

@@ -1,9 +1,11 @@
 /*
  * Wraps SlimDX DirectInput devices for a Windows Forms window. DxMouseCapture and DxKeyboard each
- * open their device in background, non-exclusive mode, start a worker thread and register an
- * AutoResetEvent for device notifications. The thread waits on that event, polls the device and
- * forwards the new state in two ways: to the single handler through the form's BeginInvoke, and
- * synchronously to OnData on the worker thread. DxGamepad has no thread, so the caller pulls its
+ * open their device in background, non-exclusive mode, register an AutoResetEvent for device
+ * notifications and then start a worker thread; if any of this fails, the constructor releases
+ * what it opened and rethrows. The thread waits on that event, polls the device and forwards the
+ * new state in two ways: to the single handler through the form's BeginInvoke, and synchronously
+ * to OnData on the worker thread. If the device stops answering, the thread tries to acquire it
+ * again on each following pass. DxGamepad has no thread, so the caller pulls its
  * state with GetData. Dispose sets a flag that the threads watch, waits up to 500 ms for them, and
  * then releases the event and the devices.
  */
@@ -112,21 +114,32 @@
         container.Add(this);
       this.mainForm = mainForm;
       this.designMode = designMode;
-      directInput = new DirectInput();
-      device = new Mouse(directInput);
-      device.SetCooperativeLevel(mainForm, CooperativeLevel.Background | CooperativeLevel.Nonexclusive);
-
-      // The thread starts before eventFire exists; until then the loop keeps retrying because
-      // eventFire is null.
-      thread = new Thread(new ThreadStart(MouseEventThread));
-      thread.Start();
-
-      eventFire = new AutoResetEvent(false);
-      device.SetNotification(eventFire);
-      device.Acquire();
+      try {
+        directInput = new DirectInput();
+        device = new Mouse(directInput);
+        device.SetCooperativeLevel(mainForm, CooperativeLevel.Background | CooperativeLevel.Nonexclusive);
+
+        eventFire = new AutoResetEvent(false);
+        device.SetNotification(eventFire);
+        device.Acquire();
+
+        // The thread starts last, so a failure above leaves no worker behind. The field is set
+        // only once the thread runs, because Dispose joins whatever thread it finds there.
+        Thread worker = new Thread(new ThreadStart(MouseEventThread));
+        worker.Start();
+        thread = worker;
+      }
+      catch {
+        // The caller never gets a reference it could dispose, so the component leaves the
+        // container and releases what it opened before the exception goes on.
+        Dispose();
+        throw;
+      }
     }
 
     private void MouseEventThread() {
+      // Set while the device does not answer and has to be acquired again.
+      bool deviceLost = false;
       while ((mainForm.Created || !designMode) && !disposed) {
         if (eventFire == null) {
           continue;
@@ -145,13 +158,18 @@
           if (!mainForm.Created && designMode) break;
           if (disposed) return;
         }
-        // On a timeout the device is not polled.
-        if (!f) continue;
-        // DirectInputException from polling or reading is ignored, and the loop waits for the next
-        // event.
+        // On a timeout the device is left alone, unless it was lost. A lost device sends no more
+        // events, so the 250 ms timeout above sets the pace for getting it back.
+        if (!f && !deviceLost) continue;
+        // DirectInputException from acquiring, polling or reading is not passed on; deviceLost
+        // stays set and the next pass tries again.
         try {
+          if (deviceLost && device.Acquire().IsFailure) continue;
+          // Cleared only after a complete read, so any failure in between leaves it set.
+          deviceLost = true;
           if (device.Poll().IsFailure) continue;
           dxMouseState.Update(device.GetCurrentState());
+          deviceLost = false;
 
           // BeginInvoke runs the handler later on the form's thread, while OnData below runs
           // immediately on this worker thread.
@@ -167,8 +185,8 @@
     protected override void Dispose(bool disposing) {
       disposed = true;
       // Waits up to 500 ms for the worker to see the flag, and aborts the thread if it has not
-      // finished.
-      if (!thread.Join(500)) thread.Abort();
+      // finished. There is no worker if the constructor failed before starting it.
+      if (thread != null && !thread.Join(500)) thread.Abort();
 
       base.Dispose(disposing);
 
@@ -222,19 +240,32 @@
         container.Add(this);
       this.mainForm = mainForm;
       this.designMode = designMode;
-      directInput = new DirectInput();
-      device = new Keyboard(directInput);
-      device.SetCooperativeLevel(mainForm, CooperativeLevel.Background | CooperativeLevel.Nonexclusive);
-
-      thread = new Thread(new ThreadStart(KeyEventThread));
-      thread.Start();
-
-      eventFire = new AutoResetEvent(false);
-      device.SetNotification(eventFire);
-      device.Acquire();
+      try {
+        directInput = new DirectInput();
+        device = new Keyboard(directInput);
+        device.SetCooperativeLevel(mainForm, CooperativeLevel.Background | CooperativeLevel.Nonexclusive);
+
+        eventFire = new AutoResetEvent(false);
+        device.SetNotification(eventFire);
+        device.Acquire();
+
+        // The thread starts last, so a failure above leaves no worker behind. The field is set
+        // only once the thread runs, because Dispose joins whatever thread it finds there.
+        Thread worker = new Thread(new ThreadStart(KeyEventThread));
+        worker.Start();
+        thread = worker;
+      }
+      catch {
+        // The caller never gets a reference it could dispose, so the component leaves the
+        // container and releases what it opened before the exception goes on.
+        Dispose();
+        throw;
+      }
     }
 
     private void KeyEventThread() {
+      // Set while the device does not answer and has to be acquired again.
+      bool deviceLost = false;
       while ((mainForm.Created || !designMode) && !disposed) {
         if (eventFire == null) {
           continue;
@@ -250,11 +281,18 @@
           if (!mainForm.Created && designMode) break;
           if (disposed) return;
         }
-        if (!f) continue;
+        // On a timeout the device is left alone, unless it was lost. A lost device sends no more
+        // events, so the 100 ms timeout above sets the pace for getting it back.
+        if (!f && !deviceLost) continue;
         try {
+          if (deviceLost && device.Acquire().IsFailure) continue;
+          // Cleared only after a complete read, so any failure in between leaves it set. The first
+          // read after a loss also tells handlers about keys released in the meantime.
+          deviceLost = true;
           if (device.Poll().IsFailure) continue;
 
           keyState = device.GetCurrentState();
+          deviceLost = false;
 
           // Checked only when exactly five keys are down; if PressedKeys lists them in the same
           // order as MAGICKEYS, the process writes KILL and is killed at once.
@@ -282,7 +320,8 @@
     }
     protected override void Dispose(bool disposing) {
       disposed = true;
-      if (!thread.Join(500)) thread.Abort();
+      // There is no worker if the constructor failed before starting it.
+      if (thread != null && !thread.Join(500)) thread.Abort();
 
       base.Dispose(disposing);
       if (eventFire != null) {
